Every assignment to a panel's vertical price transformation that changes its pixel price or top price fires the change event at once. When the transformation is set several times in a row, as an animation stepping toward a target or a controller adjusting the scale in stages does, listeners redraw for every intermediate value. They also react to states that are immediately replaced. Callers need a way to group such a series of assignments so listeners are told once at the end. They should not be told at all if the series ends where it began. Behaviour outside such a group must stay as it is today.

Today the `YTransformation` setter on `PanelContext` compares the incoming value with the stored one by `PixelPrice` and `PriceOnTop`. If either differs, it stores the value and calls `RaiseYTransformationChanged`, which runs `OnYTransformationChanged` on every listener of `_priceTransformationChangedEvent`. Listeners receive no arguments and read the transformation back from the context. There is no way to hold that notification back. The animation code sets a `target` and then sets each `step` one after another, and `PanelViewModel` assigns the transformation too. So any sequence of assignments that each change the pixel price or top price turns into the same number of events, each of them creating work on the user-interface thread.

I want an explicit deferral scope. It is a method on the context that returns an `IDisposable`. While at least one scope is open, the setter still stores the value, so a listener or caller reading `YTransformation` in the meantime always sees the latest one, but it does not raise. When the outermost scope is disposed, the context compares the current transformation with the one that was in place when the first scope opened. It raises once only if the pixel price or top price differ. Scopes nest through a depth counter, so a helper that opens its own scope inside a caller's scope does not flush early.

I considered simpler options the code suggests. One is a boolean "suppress" flag that callers toggle. That breaks with nesting, and it leaves the raise to the caller, who could easily forget it or raise when nothing changed. Another is to coalesce inside the event by posting to the user-interface thread later. That would change timing for every caller, including the tests that assign the transformation and read it straight back. The scope keeps the default path identical and lets only the callers that want batching opt in. Comparing the end state against the start state, rather than counting changes, also covers the case where a sequence wanders away and comes back.

The equality rule is now needed in two places, the setter and the end of a scope. I am pulling it into a small static `HasSamePrices` helper so both use exactly the same comparison of `PixelPrice` and `PriceOnTop`. The setter's existing comments stay accurate. A same-pair instance is still dropped and the old object kept, and the value is still stored before any raise. I am adding one comment at the early return that explains why the raise is skipped inside a scope. The header comment at the top of the file describes when listeners are told, so it needs a sentence about deferral.

The returned scope is a small nested class holding a reference to the owner. Disposing it twice must not decrement the depth twice, because that would close an enclosing scope early or drive the counter negative. So the scope clears its owner reference on the first `Dispose` and ignores later calls. The snapshot field is cleared when the outermost scope ends, so it never keeps an old transformation alive. If an exception escapes inside a `using` block, `Dispose` still runs and listeners still get the final state, which is the behaviour I want.

Threading stays as it is. The event is created for `ThreadKind.UserInterface`, and the setter already runs there in practice; the drawing test wraps its assignment in `run.OnUI`. The depth counter is touched only by the same callers, so I add no locking. Opening a scope from another thread would be as wrong as setting the transformation from one is today.

Here are two examples, starting from a stored transformation of pixel price 0.001 and top price 1.2. Suppose a caller sets (0.002, 1.2) and then (0.002, 1.3). Today listeners are called twice. Inside a scope they are called once, when the scope closes, and they read (0.002, 1.3). Now suppose the caller sets (0.002, 1.2) and then (0.001, 1.2). Today that is also two events. Inside a scope it is none, because the final pair equals the starting pair. Without a scope both examples behave exactly as before.

The method lives on the class, not on `IPanelContext`. The view-model and animation code reach the context through that interface, so to use the feature there the interface will probably need the same member. That still has to be checked and done separately. Nothing existing is renamed, and `PriceTransformationChangedEvent`, `PanelId` and the other properties are untouched, so every current caller compiles and behaves the same.

A test should cover several cases. It should open a scope, make several differing assignments, and assert that the listener is not called until disposal and then exactly once. It should cover a round trip back to the starting pair and assert no call. It should cover nested scopes where only the outer disposal raises. It should also check that disposing a scope twice does not affect an enclosing scope.

@@ -2,8 +2,11 @@
  * Holds the state of one chart panel: its id, the owning chart context, its scale precision and
  * price formatting services, and the current vertical price transformation. Setting the
  * transformation tells registered listeners through an event created for the user-interface thread
- * kind, but only when its pixel price or top price differs.
+ * kind, but only when its pixel price or top price differs. While a deferral scope is open the event
+ * is held back and raised once when the outermost scope closes, if the transformation then differs
+ * from the one in place when the first scope opened.
  */
+using System;
 using Mobile.Domain.Application.Events;
 using Mobile.ViewModels.Chart.Panels.ScalePrecision;
 using Mobile.ViewModels.Chart.Services;
@@ -20,6 +23,11 @@
         /// Starts from the default transformation, so the first set is compared against it.
         /// </summary>
         private IYTransformation _yTransformation = Chart.YTransformation.Default();
+        /// <summary>
+        /// Number of open deferral scopes; while above zero, changes are stored but not raised.
+        /// </summary>
+        private int _deferralDepth;
+        private IYTransformation _yTransformationBeforeDeferral;
 
         public PanelContext(string panelId, IChartContext chartContext,
             IScalePrecisionValueSource scalePrecisionValueSource, PriceFormattingService priceFormattingService)
@@ -48,7 +56,7 @@
                 {
                     // Only PixelPrice and PriceOnTop are compared, so a new instance with the same
                     // pair is dropped: the old object stays and no event is raised.
-                    if (value.PixelPrice == _yTransformation.PixelPrice && value.PriceOnTop == _yTransformation.PriceOnTop)
+                    if (HasSamePrices(value, _yTransformation))
                     {
                         return;
                     }
@@ -56,12 +64,57 @@
                     // YTransformation see it.
                     _yTransformation = value;
 
+                    // Inside a deferral scope the event waits for the outermost scope to close.
+                    if (_deferralDepth > 0)
+                    {
+                        return;
+                    }
+
                     RaiseYTransformationChanged();
                 }
             }
         }
 
         public IEvent<IPriceTransformationChangedListener> PriceTransformationChangedEvent => _priceTransformationChangedEvent;
+
+        /// <summary>
+        /// Holds back PriceTransformationChangedEvent until the returned scope is disposed. Scopes nest;
+        /// when the outermost one closes, listeners are told once, and only if the transformation then
+        /// differs in pixel price or top price from the one in place when the first scope opened.
+        /// </summary>
+        public IDisposable DeferYTransformationChanged()
+        {
+            if (_deferralDepth == 0)
+            {
+                _yTransformationBeforeDeferral = _yTransformation;
+            }
+            _deferralDepth++;
+            return new YTransformationDeferral(this);
+        }
+
+        private void EndYTransformationDeferral()
+        {
+            using (SystemTrace.Measure())
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0)
+                {
+                    return;
+                }
+                var before = _yTransformationBeforeDeferral;
+                _yTransformationBeforeDeferral = null;
+                if (HasSamePrices(before, _yTransformation))
+                {
+                    return;
+                }
+                RaiseYTransformationChanged();
+            }
+        }
+
+        private static bool HasSamePrices(IYTransformation a, IYTransformation b)
+        {
+            return a.PixelPrice == b.PixelPrice && a.PriceOnTop == b.PriceOnTop;
+        }
 
         private void RaiseYTransformationChanged()
         {
@@ -71,5 +124,27 @@
                 _priceTransformationChangedEvent.ForEachListener(l => l.OnYTransformationChanged());
             }
         }
+
+        private sealed class YTransformationDeferral : IDisposable
+        {
+            private PanelContext _owner;
+
+            public YTransformationDeferral(PanelContext owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope as well.
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.EndYTransformationDeferral();
+            }
+        }
     }
 }
